The meta-info collection can drift apart from the schema it describes. Adding a name that already exists fails with an ArgumentException, but by then the command with the new value has gone out, so the schema gets a value the collection never takes on. Clearing the collection empties it without any command, so the schema keeps every entry. A rejected add should leave the schema untouched and still raise the same exception. Clearing should delete each entry from the schema just as removing it individually does, and a failure partway must not leave the two disagreeing.

SPSMetaInfoCollection builds on DictionaryBase and uses its hooks to turn changes into schema commands. The comment in the constructor states the promise: while `_isInitialize` is false, every change that alters a value issues a MetaInfoSetCommand. Two operations break that promise in opposite directions. One sends a command for a change that never happens, and the other makes a change for which no command is ever sent.

The first is adding a name that is already there. DictionaryBase calls `OnInsert` before it touches the underlying hashtable, and only the hashtable notices the duplicate. `OnInsert` passes straight on to `OnSet` with null as the old value, whatever the collection already holds. Take a collection with "Owner" set to "A" and a call to `Add("Owner", "B")`. Today `OnSet` receives "Owner", null and "B", sees a difference and sends a command for "B". Then the hashtable throws its ArgumentException. The caller sees a failed add and the collection still says "A", while the schema has been told "B".

The second is `Clear`, which the collection inherits as a public method. DictionaryBase announces it through `OnClear` alone and does not call `OnRemove` for the individual entries. Since the class has no handling for that hook, a collection holding "Owner" = "A" and "Area" = "North" simply becomes empty and no command goes out. SPSBase hands this collection out through its public `SPSMetaInfo` property, so any user of a schema object can run into this, and the entries probably come back the next time the schema is loaded.

For the duplicate I want `OnInsert` to return early when the key is already present. I could throw an ArgumentException of my own there, but then its text would differ from what callers get now. Returning lets DictionaryBase go on to the hashtable, which rejects the key with exactly the exception it raises today. In the example, no command is sent, the collection keeps "A" and the caller gets the same error. Placing the check in the hook rather than in the public `Add` also covers an add made through the IDictionary interface, which reaches the hook without passing through that method.

For clearing, the obvious route is to send one command per entry from `OnClear` and let the base class empty the table afterwards. That has a weakness: if the second command fails, the first entry is already deleted in the schema but still sits in the collection, which is the very drift I am trying to remove. So `OnClear` removes the entries one at a time through `Dictionary.Remove`. Each removal runs `OnRemove`, which hands the old value and null to `OnSet`, and the entry leaves the table only after that call succeeds. With "Owner" and "Area", two deletion commands go out, and the base class then clears a table that is already empty.

The keys have to be copied before the loop, because removing from a hashtable while enumerating its keys makes the enumerator throw. Copying `Dictionary.Keys` into an array sized by `Count` is enough. The order of the commands follows the hashtable and is therefore unspecified, which is harmless as each command concerns a different name. An empty collection produces an empty array and no commands. An entry whose value is null is removed without a command, because `OnSet` then compares null with null, just as in a single removal.

Callers will notice two things about `Clear`. It now reaches the schema, and it can therefore fail with whatever executing a command raises. In that case the entries already handled are gone on both sides and the remaining ones are still in the collection. For a containing object that does not exist in the schema yet, no command is sent and clearing just empties the collection as before. I want the class documentation and the constructor comment to spell out these rules, including the condition on the containing object that the comment leaves out.

A test should add "Owner" twice and check that the second call throws ArgumentException, that the value stays "A" and that no further command was executed. A second test should clear two entries and expect one command with a null value for each, plus a count of zero. A third should make the second command fail and check that exactly one entry is left. Clearing an object that is still new should execute nothing.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Container für alle Meta-Infos zu einem <see cref="SPSBase"/>.
     /// </summary>
+    /// <remarks>
+    /// Collection und Schema bleiben synchron: Ein abgelehntes Hinzufügen (Name bereits vorhanden)
+    /// löst kein Command aus, und das Leeren der Collection löscht jeden Eintrag einzeln.
+    /// Schlägt beim Leeren ein Command fehl, bleiben die noch nicht gelöschten Einträge erhalten.
+    /// </remarks>
     public sealed class SPSMetaInfoCollection : System.Collections.DictionaryBase
     {
         #region private variables
@@ -30,7 +35,9 @@
         /// <param name="containingSPSBase">Die <see cref="SPSBase"/> zu der die Collection gehört.</param>
         internal SPSMetaInfoCollection(SPSBase containingSPSBase)
         {
-            // While false, every change that alters a value issues a MetaInfoSetCommand.
+            // While false, every change that alters a value issues a MetaInfoSetCommand, provided
+            // the containing object already exists. Clearing counts as removing every entry; an
+            // add that is rejected because of a duplicate name changes nothing and issues nothing.
             _isInitialize = false;
             _containingSPSBase = containingSPSBase;
         }
@@ -204,6 +211,12 @@
         /// <param name="objectValue">Der Value des einzufügenden Objektes</param>
         protected override void OnInsert(object objectKey, object objectValue)
         {
+            // This hook runs before the hashtable checks for duplicates. Sending the command here
+            // would change the schema although the add fails, so leave it to the hashtable to
+            // reject the key with its usual ArgumentException.
+            if (Dictionary.Contains(objectKey))
+                return;
+
             OnSet(objectKey, null, objectValue);
         }
 
@@ -215,6 +228,24 @@
         protected override void OnRemove(object objectKey, object objectValue)
         {
             OnSet(objectKey, objectValue, null);
+        }
+
+        /// <summary>
+        /// Führt bestimmte für Clear im DataLayer notwendige Aktionen durch.
+        /// Jeder Eintrag wird einzeln entfernt, damit das zugehörige Command ausgelöst wird.
+        /// </summary>
+        protected override void OnClear()
+        {
+            // Copy the keys first, the hashtable must not change while it is enumerated.
+            var keys = new object[Count];
+            Dictionary.Keys.CopyTo(keys, 0);
+
+            // Remove entry by entry instead of only sending the commands: if one of them fails,
+            // the entries handled so far are gone from the collection as well as from the schema.
+            foreach (var key in keys)
+            {
+                Dictionary.Remove(key);
+            }
         }
 
         /// <summary>
